PairedLabel repeats itself more than its small job justifies. The constructor spells out the same default colour assignments for the name label and the value label. ControlKey and FormatString each carry an identical null check. Nearly every public property states designer attributes that only repeat the framework defaults, in an order that differs between properties, so the settings that matter are hard to spot. State each of these things once, and list the remaining attributes in one consistent order. Colours, exceptions, property names, property grid contents and what the forms designer serializes must stay as they are.

PairedLabel is a thin wrapper around two UltraLabel controls, so most of its code is declarations and forwarding. That kind of code is only easy to maintain when the unusual parts stand out. At present they do not, because three sorts of repetition surround them: the colour setup in the constructor, the null checks in two setters, and the attributes above the properties.

The constructor writes six assignments, three for lblName and three for lblValue. Each one goes through the fully qualified Settings.Default. ForeColor comes from TextColor and BorderColor comes from BorderColor for both labels. The only real difference is the background: lblName takes BackgroundColor and lblValue takes TextBoxBackground. A reader has to compare six long lines to find that out, and a change to the shared text or border colour has to be made twice.

I want the constructor to show just that difference. A private static method, ApplyDefaultColors, takes the label and its background colour, and sets the text and border colours from the settings itself. The constructor then has two calls that differ in the label and the background setting. For lblValue, for example, the present lines set BackColor to TextBoxBackground, ForeColor to TextColor and BorderColor to BorderColor, and the second call sets the same three properties to the same three values.

I keep the fully qualified settings name inside the new method instead of shortening it. Settings is a very common class name, and another namespace in scope could probably supply one too, so a short name might become ambiguous or resolve to the wrong class. With the method in place the long name appears four times instead of six, which is tolerable, and the lookup stays exactly as it is now.

The setters of ControlKey and FormatString contain the same three-line check, which throws an ArgumentNullException for "value", followed by one assignment. I move the check into a private static method, RequireNotNull, that returns its argument, so each setter becomes a single assignment. The parameter of that method is also called value, so the name passed to the exception still matches a real parameter.

Two inputs show that nothing changes for a caller. Assigning null to ControlKey throws an ArgumentNullException whose ParamName is "value" today, and controlKey keeps its earlier content because the throw comes before the assignment. With RequireNotNull the exception is the same and the field is still untouched, since the right-hand side throws before anything is stored. Assigning "0.00" to FormatString stores "0.00" in both versions, and an empty string is accepted in both. The only trace of the move is one extra frame in the stack trace, if the compiler does not inline it.

The attributes are the largest part of the work. Browsable(true), DesignerSerializationVisibility.Visible and Localizable(false) are what the component model assumes when a property carries no such attribute. A PropertyDescriptor asked for a missing attribute returns the default instance of that attribute type, which is Yes for Browsable, Visible for serialization and No for Localizable. The property grid and the designer serializer work through these descriptors, so stating the defaults adds nothing for them.

The absence of a stated default is only safe if no inherited declaration says otherwise. The properties I touch are declared by this class and are not overrides, so there is no base property whose attributes could show through. ControlKey probably also fulfils one of the data point interfaces, but property descriptors collect attributes from the class hierarchy and not from interface members, so that does not matter here.

What must remain is everything that carries information. NameLabel and ValueLabel keep DesignerSerializationVisibility.Hidden, because without it the designer would treat the inner labels as ordinary visible properties. Every Localizable(true) stays, since it decides whether a value goes into a form's resources. Every DefaultValue stays with its present argument, including VAlign.Middle on the two text alignment properties and true on LabelVisible, because the serializer uses it to decide whether to write a value at all.

I also put the remaining attributes into one order: Localizable, then DefaultValue, then Description, with the Hidden marker before Description on the two label accessors. Attribute order has no meaning to the component model, so this is purely for the reader. It lets me scan the properties and see at once that ControlKey is the one string that is not localizable, which its description already promises. It also ends the mix in which LabelImage and LabelImageHAlign combine two attributes in one pair of brackets while the others use separate lines.

One thing could notice the difference: code that reads the raw custom attributes of a property by reflection, bypassing the descriptors, and expects to find an explicit Browsable or DesignerSerializationVisibility attribute. I consider that improbable for a label control, but a quick search of the solution for such reflection still has to be done. Anything that uses TypeDescriptor gets the same answers as today.

I considered going further and bundling the repeated attributes into one attribute of our own. C# has no way to compose attributes like that without extra type description code, and the designer would then depend on that code. Dropping the defaults is simpler and leaves only standard attributes. I also leave the forwarding getters and setters alone, because each is already a single line and a generic helper around them would hide more than it saves.

The names LabelNameTextHAlign and LabelValueTextHAlign are awkward, as both forward to TextVAlign and hold a VAlign. I do not rename them here, since forms probably set them in serialized code and a rename would break those forms. Callers elsewhere are unaffected too: a configuration dialog creates PairedLabel with its parameterless constructor and writes recorder numbers into Text, and neither of those changes.

A test should pin down what is meant to be constant. It can construct a PairedLabel and compare the three colours of NameLabel and ValueLabel with the settings, which would catch swapped backgrounds. It can assign null to ControlKey and FormatString and check the exception type, the ParamName and the retained earlier value. Finally, it can go through TypeDescriptor.GetProperties and check that IsBrowsable, IsLocalizable and SerializationVisibility have the expected values, in particular Hidden for NameLabel and ValueLabel and not localizable for ControlKey.

@@ -32,22 +32,37 @@
       InitializeComponent();
 
       // Initialize the component to display the label's default appearance.
-      lblName.Appearance.BackColor = RENLEZA.Win.UI.Common.Properties.Settings.Default.BackgroundColor;
-      lblName.Appearance.ForeColor = RENLEZA.Win.UI.Common.Properties.Settings.Default.TextColor;
-      lblName.Appearance.BorderColor = RENLEZA.Win.UI.Common.Properties.Settings.Default.BorderColor;
-      lblValue.Appearance.BackColor = RENLEZA.Win.UI.Common.Properties.Settings.Default.TextBoxBackground;
-      lblValue.Appearance.ForeColor = RENLEZA.Win.UI.Common.Properties.Settings.Default.TextColor;
-      lblValue.Appearance.BorderColor = RENLEZA.Win.UI.Common.Properties.Settings.Default.BorderColor;
+      ApplyDefaultColors(lblName, RENLEZA.Win.UI.Common.Properties.Settings.Default.BackgroundColor);
+      ApplyDefaultColors(lblValue, RENLEZA.Win.UI.Common.Properties.Settings.Default.TextBoxBackground);
+    }
+
+    /// <summary>
+    /// Applies the given background color to a sub-label, together with the 
+    /// text and border colors that both sub-labels share.
+    /// </summary>
+    private static void ApplyDefaultColors(UltraLabel label, Color backColor) {
+      label.Appearance.BackColor = backColor;
+      label.Appearance.ForeColor = RENLEZA.Win.UI.Common.Properties.Settings.Default.TextColor;
+      label.Appearance.BorderColor = RENLEZA.Win.UI.Common.Properties.Settings.Default.BorderColor;
+    }
+
+    /// <summary>
+    /// Returns the given property value, or throws if it is null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"> ArgumentNullException If value equals null. </exception>
+    private static string RequireNotNull(string value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      return value;
     }
 
     /// <summary>
     /// Gets or sets the data point id
     /// </summary>
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    [Browsable(true)]
+    [Localizable(true)]
+    [DefaultValue(null)]
     [Description("The numeric ID of the data point to be monitored.")]
-    [DefaultValue(null)]
-    [Localizable(true)]
     public int? DataPointId {
       get { return dataPointId; }
       set { dataPointId = value; }
@@ -58,36 +73,21 @@
     /// </summary>
     /// <exception cref="ArgumentNullException"> ArgumentNullException If value equals null. </exception>
     [DefaultValue("")]
-    [Localizable(false)]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    [Browsable(true)]
     [Description("An non-localizable, alphanumeric key that identifies the label.")]
     public string ControlKey {
       get { return controlKey; }
-      set {
-        if (value == null) {
-          throw new ArgumentNullException("value");
-        }
-        controlKey = value;
-      }
+      set { controlKey = RequireNotNull(value); }
     }
 
     /// <summary>
     /// Gets or sets the data point value format.
     /// </summary>
     [Localizable(true)]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [DefaultValue("")]
-    [Browsable(true)]
     [Description("The format to be applied to the label value.")]
     public string FormatString {
       get { return formatString; }
-      set {
-        if (value == null) {
-          throw new ArgumentNullException("value");
-        }
-        formatString = value;
-      }
+      set { formatString = RequireNotNull(value); }
     }
 
     /// <summary>
@@ -95,7 +95,6 @@
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("The name/description label")]
-    [Browsable(true)]
     public UltraLabel NameLabel {
       get { return lblName; }
     }
@@ -103,7 +102,6 @@
     /// <summary>
     /// Gets the value label of the control.
     /// </summary>
-    [Browsable(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("The value label")]
     public UltraLabel ValueLabel {
@@ -113,10 +111,8 @@
     /// <summary>
     /// Gets or sets name label text
     /// </summary>
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [Localizable(true)]
     [Description("Sets the text of the name label control.")]
-    [Localizable(true)]
-    [Browsable(true)]
     public string NameLabelText {
       get { return lblName.Text; }
       set { lblName.Text = value; }
@@ -137,8 +133,6 @@
     /// Gets or sets the text of the value label control.
     /// </summary>
     [Localizable(true)]
-    [Browsable(true)]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Description("Sets the text of the value label control.")]
     public string ValueLabelText {
       get { return lblValue.Text; }
@@ -149,8 +143,6 @@
     /// Gets or sets the text alignment.
     /// </summary>
     [Localizable(true)]
-    [Browsable(true)]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Description("Horizontal alignment of the displayed value.")]
     public HAlign ValueTextAlignment {
       get { return lblValue.Appearance.TextHAlign; }
@@ -160,10 +152,8 @@
     /// <summary>
     /// Gets or sets the label width.
     /// </summary>
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    [Browsable(true)]
+    [Localizable(true)]
     [Description("Sets the width of the control's name label.")]
-    [Localizable(true)]
     public int NameLabelWidth {
       get { return lblName.Width; }
       set { lblName.Width = value; }
@@ -173,10 +163,8 @@
     /// Gets or sets whether the name label is visible
     /// </summary>
     [Localizable(true)]
-    [Browsable(true)]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [DefaultValue(true)]
     [Description("Whether to display the name label.")]
-    [DefaultValue(true)]
     public bool LabelVisible {
       get { return lblName.Visible; }
       set { lblName.Visible = value; }
@@ -185,10 +173,9 @@
     /// <summary>
     /// Gets or sets an image for the description label of the control.
     /// </summary>
-    [Description("Image for the description label of the control."), Browsable(true)]
-    [Localizable(true)]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [Localizable(true)]
     [DefaultValue(null)]
+    [Description("Image for the description label of the control.")]
     public System.Drawing.Image LabelImage {
       get { return (System.Drawing.Image)lblName.Appearance.Image; }
       set { lblName.Appearance.Image = value; }
@@ -197,10 +184,9 @@
     /// <summary>
     /// Gets or sets the horizontal image alignment of the description label.
     /// </summary>
-    [Browsable(true), Localizable(true)]
+    [Localizable(true)]
+    [DefaultValue(HAlign.Default)]
     [Description("Horizontal alignment of the description label image.")]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    [DefaultValue(HAlign.Default)]
     public HAlign LabelImageHAlign {
       get { return lblName.Appearance.ImageHAlign; }
       set { lblName.Appearance.ImageHAlign = value; }
@@ -209,11 +195,9 @@
     /// <summary>
     /// Gets or sets the vertical image alignment of the description label.
     /// </summary>
+    [Localizable(true)]
     [DefaultValue(VAlign.Default)]
-    [Browsable(true)]
     [Description("Vertical alignment of the description label image.")]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    [Localizable(true)]
     public VAlign LabelImageVAlign {
       get { return lblName.Appearance.ImageVAlign; }
       set { lblName.Appearance.ImageVAlign = value; }
@@ -222,11 +206,9 @@
     /// <summary>
     /// Gets or sets the vertical name label alignment.
     /// </summary>
-    [Browsable(true)]
+    [Localizable(true)]
+    [DefaultValue(VAlign.Middle)]
     [Description("Vertical alignment of the text in name label.")]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    [DefaultValue(VAlign.Middle)]
-    [Localizable(true)]
     public VAlign LabelNameTextHAlign {
       get { return lblName.Appearance.TextVAlign; }
       set { lblName.Appearance.TextVAlign = value; }
@@ -235,11 +217,9 @@
     /// <summary>
     /// Gets or sets the vertical value label alignment.
     /// </summary>
-    [Browsable(true)]
+    [Localizable(true)]
+    [DefaultValue(VAlign.Middle)]
     [Description("Vertical alignment of the text in value label.")]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    [DefaultValue(VAlign.Middle)]
-    [Localizable(true)]
     public VAlign LabelValueTextHAlign {
       get { return lblValue.Appearance.TextVAlign; }
       set { lblValue.Appearance.TextVAlign = value; }
